The tutorial's card window can only be dismissed by tapping its small close button, and while it is up game time stays paused. Players on devices with a back key, or on desktop with Escape, cannot dismiss it that way. That key should close the card exactly as the button does.

While `cardhelp` is 1, `UIxinshou014.EffectCount` is positive and `quit` is 0, OnGUI draws the card window. On every frame it is drawn, `dojxswindow` sets `Time.timeScale` to 0. The only way out is the `close` button, which sets `Time.timeScale` back to 1 and moves `cardhelp` to 2. That value is what lets the second hint fire once `UIxinshou014.second2` drops below 5. Nothing reads the keyboard, so the back key or Escape does nothing, and the tutorial stays frozen until the button is hit.

I will pull the two closing statements into one small method used by both paths, so the button and the key cannot drift apart. Update calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. That check is guarded by the same three conditions OnGUI uses to draw the window, so the key only closes a card that is actually on screen. I could handle the key inside `dojxswindow` through `Event.current`, but that would fire once per GUI event pass. Update's key state is simpler. Update still runs while `Time.timeScale` is 0, so the key works while the game is paused.

Keeping `quit==0` in the guard matters. `UIxinshou014` sets `Help014.quit` to 1 and back to 0, probably around its own overlay. While `quit` is nonzero the window is hidden, and the key must not close it behind the player's back. It still has to be checked whether `UIxinshou014` also reacts to Escape, because a single press could then do two things. The key check sits before the second-hint check. If `second2` is already below 5 when the key is pressed, `cardhelp` goes 1, then 2, then 3 in that same frame. With the button, the same transition takes one extra frame. Two comments that say only the close button resumes play or sets `cardhelp` 2 need correcting.

Example: with `cardhelp` 1, `EffectCount` 2 and `quit` 0, pressing Escape today leaves `cardhelp` at 1 and `timeScale` at 0. With the change, `cardhelp` becomes 2 and `timeScale` 1, and the next OnGUI draws no window. With `quit` 1, the key does nothing in both versions. A test should pin down both cases, and also that pressing Escape when `cardhelp` is 0 or 2 leaves it unchanged.

@@ -84,8 +84,14 @@
 			cardhelp=1;
 		}
 		
-		// Needs cardhelp 2, which only the window's close button sets, so the second hint waits
-		// until the card is closed.
+		// The back key (Escape) closes the card window the same way its close button does, but only
+		// while OnGUI would draw the window.
+		if(cardhelp==1 && UIxinshou014.EffectCount >0 && quit==0 && Input.GetKeyDown(KeyCode.Escape)){
+			CloseCard();
+		}
+		
+		// Needs cardhelp 2, which the window's close button or the back key sets, so the second hint
+		// waits until the card is closed.
 		if(UIxinshou014.second2 < 5 && cardhelp==2){
 			Instantiate (SparkEffect,CardAnchor.transform.position,transform.rotation); 
 			Instantiate (HintParticles,CardAnchor.transform.position,transform.rotation); 
@@ -183,8 +189,8 @@
 	}
 	
 	void dojxswindow( int windowID){
-		// Game time is paused on every frame the window is drawn; only the close button sets it
-		// back to 1.
+		// Game time is paused on every frame the window is drawn; only closing the card (button or
+		// back key) sets it back to 1.
 		Time.timeScale = 0;
 		// The rect is relative to the window, so the card sits a twentieth of the screen height
 		// below the window's top.
@@ -193,8 +199,15 @@
 		// Square button at 80% of the width; its side uses integer division, so a width of 1280
 		// gives 182.
 		if (GUI.Button(new Rect(Screen.width - Screen.width/5f,Screen.height/3.28f,Screen.width/7,Screen.width/7),close)){
-			Time.timeScale = 1;
-			cardhelp=2;
-		}
+			CloseCard();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the card window: restores game time and moves cardhelp to 2 so the second hint can fire.
+	/// </summary>
+	void CloseCard(){
+		Time.timeScale = 1;
+		cardhelp=2;
 	}
 }
